Scenario, subscenario and channel-fill probability properties can only be asked with a time bound. If time_bound is left out of one of them, the constructor accepts the element, and building the query then fails with an InvalidOperationException that names neither the property nor the attribute. The firing probability property already treats the attribute as optional and asks about the whole run.

Please make time_bound optional for these three kinds too, with the same meaning: no bound means "ever". Properties that do give a bound must produce the same query as today, and the comments should describe the new rule.

The probability kinds disagree about what a missing time_bound means. FiringProb looks at bound.HasValue and falls back to ExpressionInterval.RealLine, so an absent attribute becomes an unbounded reachability question. ScenarioProb, SubscenarioProb and ChannelProb also read the attribute with a conversion to double?, which yields null when it is absent, but their GetExpression casts that null straight to double. The constructor lets the element through, and the failure comes later, when the expression is built.

That cast throws InvalidOperationException, and the comment in the ScenarioProb constructor says as much. The message is the runtime's generic one about a nullable without a value, so a modeller learns neither which property is at fault nor which attribute is missing. It is also an odd thing to refuse: "does this scenario ever complete" is as sensible a question as "does any scenario ever complete", and the second one is already answered.

One option is to reject the element early, with an ErrorException at its line. That improves the message but leaves the modeller without the query, and it makes the three kinds stricter than FiringProb for no reason I can find in the expressions. All four build an Eventually with the real line as first interval and t as second, and differ only in the condition they pass. If RealLine is a valid second interval for FiringProb, it is a valid one for the others, so supporting the missing bound is the better answer.

Another option is to copy the if/else from FiringProb into the other three GetExpression methods. That gives four copies of one rule, and copies drifting apart is what the present state already looks like. I prefer one helper, GetTimeInterval, which takes the nullable bound and returns the interval, and to have FiringProb use it as well. A very large default bound is no substitute either, because it is still a bound and would ask a different question.

The helper sits next to the existing GetChannelLengthExpression and is private and static in the same way. Static is not essential here. The property kinds are nested classes that also derive from the base, and a private member of the base is accessible inside them, so an unqualified call to a private instance method would resolve through the inherited member and run on the current instance. Passing the location as a parameter lets the method be static like its neighbour, and private keeps the method invisible outside the class.

Take a ScenarioProb element with time_bound="10". Today t has no lower end and an upper end built from ExecutionTimeParser.ToRational(10), with the flags false and true. Under the new lines bound.HasValue is true, and the helper builds the same interval from the same arguments and the same Location, so the query does not change. Take the same element without time_bound: today (double)bound throws InvalidOperationException, while afterwards t is ExpressionInterval.RealLine and the query asks for the probability that the scenario's number is ever reached.

ChannelProb behaves alike. With tokens="4" and no time_bound, the present code throws at the cast of timeBound; the new code asks for the probability that the length ever equals 4. The comparison itself stays an exact equality, and tokens stays mandatory, since only the time interval is in question. For FiringProb nothing changes in either case, because its two branches move into the helper as they are.

There are a few edges to consider. A bound of 0 is a value, not an absence, so it still gives an interval ending at 0; testing HasValue rather than comparing with zero keeps that distinction. A time_bound that is not a number still fails in the constructor's conversion, which I leave alone. The cost of the change is that someone who forgets the attribute now gets an unbounded query instead of a failure. That is the requested behaviour and matches FiringProb, but it is the one difference a user can notice, so the comments have to state it plainly.

Several comments become wrong and need to move with the code. The constructors of ScenarioProb, SubscenarioProb and ChannelProb each say the bound must be present, and their summaries speak of "within time_bound" as if it were always there. I reword these to say the bound is optional. XsadfDocumentParser constructs every kind with the element, the document part and the process or channel, and those signatures stay as they are, so it needs no change to compile. If documents are also validated against a schema, it should be checked that the schema does not demand the attribute for these kinds.

A test should build each of the four probability kinds once with a bound and once without. With the bound it should pin the upper end and its inclusive flag; without it, it should check that GetExpression returns a query whose second interval is the real line and does not throw. Running both type="max" and type="min" is worthwhile, since each picks a different wrapper around the same Eventually. A case with time_bound="0" is a useful extra, to guard against zero ever being taken for "no bound".

@@ -75,6 +75,21 @@
             return exp;
         }
 
+        /// <summary>
+        /// Builds the time interval used by the probability queries. With a bound, the interval
+        /// has no lower end and the bound as its upper end; for time_bound="2.5" the upper end is
+        /// ExecutionTimeParser.ToRational(2.5). Without a bound, the whole real line is used, so
+        /// the query asks whether the condition ever holds.
+        /// </summary>
+        private static ExpressionInterval GetTimeInterval(double? bound, ILocation location)
+        {
+            if (bound.HasValue)
+            {
+                return new ExpressionInterval(null, false, new NumericValue(ExecutionTimeParser.ToRational(bound.Value), location), true);
+            }
+            return ExpressionInterval.RealLine;
+        }
+
         #region IProperty
 
         public string Name
@@ -154,19 +169,7 @@
                 // it takes satisfies the condition.
                 Expression anyScenario = new NotEqual(new VariableReference(process.ScenarioCompletion, Location), new NumericValue(new Rational(-1), Location), Location);
 
-                ExpressionInterval t;
-
-                // With a bound, the interval has no lower end and the bound as its upper end; for
-                // time_bound="2.5" the upper end is ExecutionTimeParser.ToRational(2.5). Without a
-                // bound, the whole real line is used.
-                if (bound.HasValue)
-                {
-                    t = new ExpressionInterval(null, false, new NumericValue(ExecutionTimeParser.ToRational(bound.Value), Location), true);
-                }
-                else
-                {
-                    t = ExpressionInterval.RealLine;
-                }
+                ExpressionInterval t = GetTimeInterval(bound, Location);
                 // The first interval is always the real line; only the second one, t, carries the
                 // time bound, and no reward bounds are given.
                 Expression evt = new Eventually(anyScenario, ExpressionInterval.RealLine, t, new PathOperator.RewardBound[] { }, Location);
@@ -228,8 +231,8 @@
         }
 
         /// <summary>
-        /// Probability that the completion variable equals one named scenario's number within
-        /// time_bound.
+        /// Probability that the completion variable equals one named scenario's number, optionally
+        /// within time_bound.
         /// </summary>
         public class ScenarioProb : ModelCheckingProperty
         {
@@ -250,9 +253,8 @@
                     throw new ErrorException(String.Empty, "Scenario " + processScenario + " is not defined for Process " + process.Name + ".", this.Location);
                 }
                 process.AddAnalysisTag(AnalyzingTag.ScenarioCompletion);
-                // time_bound is required for this kind, even though it is stored as nullable.
-                // GetExpression casts it to double, so an absent bound throws
-                // InvalidOperationException when the expression is built, not at parse time.
+                // time_bound is optional: the conversion gives null when the attribute is absent,
+                // and GetExpression then asks whether the scenario ever completes.
                 this.bound = (double?)element.Attribute("time_bound");
                 switch (element.Attribute("type").Value)
                 {
@@ -275,7 +277,7 @@
                 // throws KeyNotFoundException.
                 Expression set = new NumericValue(new Rational(scenarioIds[scenario]), Location);
                 Expression selScenario = new Equal(it, set, Location);
-                ExpressionInterval t = new ExpressionInterval(null, false, new NumericValue(ExecutionTimeParser.ToRational((double)bound), Location), true);
+                ExpressionInterval t = GetTimeInterval(bound, Location);
                 var expression = new Eventually(selScenario, ExpressionInterval.RealLine, t, new PathOperator.RewardBound[] { }, Location);
                 switch (type)
                 {
@@ -341,7 +343,7 @@
 
         /// <summary>
         /// Probability that a detector's subscenario-completion variable equals one named
-        /// subscenario's number within time_bound.
+        /// subscenario's number, optionally within time_bound.
         /// </summary>
         public class SubscenarioProb : ModelCheckingProperty
         {
@@ -367,8 +369,8 @@
                 // Tags the detector with SubscenarioCompletion rather than ScenarioCompletion,
                 // because GetExpression reads process.SubscenarioCompletion.
                 process.AddAnalysisTag(AnalyzingTag.SubscenarioCompletion);
-                // As in ScenarioProb, time_bound must be present, because GetExpression casts it
-                // to double.
+                // As in ScenarioProb, time_bound is optional, and a null bound leaves the query
+                // unbounded.
                 this.bound = (double?)element.Attribute("time_bound");
                 switch (element.Attribute("type").Value)
                 {
@@ -389,7 +391,7 @@
                 // KeyNotFoundException. For id 2 the condition is SubscenarioCompletion == 2.
                 Expression setScenario = new NumericValue(subScenarioIds[subscenario], Location);
                 Expression selSubscenario = new Equal(subScenario, setScenario, Location);
-                ExpressionInterval t = new ExpressionInterval(null, false, new NumericValue(ExecutionTimeParser.ToRational((double)bound), Location), true);
+                ExpressionInterval t = GetTimeInterval(bound, Location);
                 var expression = new Eventually(selSubscenario, ExpressionInterval.RealLine, t, new PathOperator.RewardBound[] { }, Location);
                 switch (type)
                 {
@@ -507,7 +509,8 @@
         }
 
         /// <summary>
-        /// Probability that the channel's length equals the tokens attribute within time_bound.
+        /// Probability that the channel's length equals the tokens attribute, optionally within
+        /// time_bound.
         /// Unlike the other kinds, this constructor registers no analysis tag.
         /// </summary>
         public class ChannelProb : ModelCheckingProperty
@@ -521,8 +524,8 @@
                 this.channel = channel;
                 this.timeBound = (double?)element.Attribute("time_bound");
                 // tokens is mandatory, since a missing attribute throws ArgumentNullException.
-                // time_bound is read as nullable, but it must be present by the time GetExpression
-                // casts it.
+                // time_bound is optional, and without it GetExpression asks whether the length
+                // ever equals tokens.
                 this.tokens = (double)element.Attribute("tokens");
                 switch (element.Attribute("type").Value)
                 {
@@ -544,7 +547,7 @@
                 // Exact equality, not a threshold: with tokens="4" the condition is length == 4,
                 // and a length of 5 does not satisfy it.
                 Expression maxFilled = new Equal(var, cap, Location);
-                ExpressionInterval t = new ExpressionInterval(null, false, new NumericValue(ExecutionTimeParser.ToRational((double)timeBound), Location), true);
+                ExpressionInterval t = GetTimeInterval(timeBound, Location);
                 var expression = new Eventually(maxFilled, ExpressionInterval.RealLine, t, new PathOperator.RewardBound[] { }, Location);
                 switch (type)
                 {
